A PrintJob is meant to be the single instance for its printer, so an application printing many cards has to reuse it. Today nothing ever leaves the job: text, pictures and mag tracks added for one card are drawn again on every later card, and pictures loaded from files stay locked until the object is disposed. Callers need a way to empty the whole job, or just one face or just the mag tracks, before building the next card. They also need an opt-in mode that drops whatever a job has sent once it has been handed to the printer. The current behaviour must stay the default.

The class collects three kinds of content. Text elements go into m_printJobTextElements, picture elements into m_printJobImageElements, and mag data into the three slots of m_writeTrack. DoPrint, DoMagJob and DoComboJob all funnel into PrintCard, which builds a PrintDocument and calls pd.Print(). That call raises the PrintPage handler once for the front and, if the back has content, once more for the back. Nothing anywhere removes an element after it has been sent. The Add methods only ever append, and the only code that disposes the pictures is DisposeManagedObjects.

That is fine for a throwaway object that prints one card. It does not fit how the class asks to be used, though. The class summary says there can be only one instance per printer, so a caller printing a batch of cards has to reuse one PrintJob. The second card then carries every text and picture from the first, and the handler draws them in insertion order, old and new overlapping. The only escape today is to dispose the instance and build a new one, which goes against the stated one-instance rule.

Stale mag data has a quieter effect. IsThereAnElementThisSide counts a non-null track text toward the front, and PrintCard uses that result to set the BothSides attribute. Suppose a caller encodes mag data with DoMagJob, then adds text with iFace 1 only and calls DoPrint. Under the present lines the leftover track still makes the front look occupied, so BothSides becomes TRUE and the printer runs a duplex pass for a front that has nothing to print. If the tracks had been cleared after the mag job, IsThereAnElementThisSide(true) would be false and BothSides would be FALSE.

Pictures cost more than screen clutter. AddPrintImageElement loads them with Image.FromFile or Image.FromStream and keeps the Image. The comment in DisposeManagedObjects already points out that these hold GDI handles and, for files, a lock on the file. A long-running application cannot replace a photo file on disk between cards while the old element is still held.

I want three explicit operations plus one opt-in mode. ClearJob empties everything. ClearFace takes 0 or 1 and removes the picture and text elements drawn on that face. ClearMagElements resets the three tracks. ClearFace follows the style of AddPrintMagElement: it returns true for an accepted face and false otherwise, and an invalid value changes nothing. Mag tracks are deliberately not part of ClearFace. They belong to the front only through the handler's even-page rule, and a caller rewriting the front artwork does not necessarily want to lose the encoding. Elements added with a face value other than 0 or 1 are never drawn. Only ClearJob and the automatic mode remove them, since ClearFace rejects such values.

The shared work lives in three private helpers placed next to IsThereAnElementThisSide. RemoveImageElements and RemoveTextElements take a face, or -1 for every face. They walk the ArrayList from the end so that RemoveAt does not shift elements still to be examined. RemoveImageElements disposes each non-null picture before dropping it, which releases the handle and any file lock. RemoveMagElements assigns a fresh PrintJobMagElement array of length 3. Because AddPrintMagElement writes into m_writeTrack[index-1] directly, the element type is a value type, so a new array has every text null. Both IsThereAnElementThisSide and the handler already treat a null text as an empty track, so nothing else needs to change for a cleared track.

For the automatic mode I considered clearing everything after any job. That breaks a sensible two-pass flow: a caller adds text, pictures and mag data, runs DoMagJob to encode, then DoPrint to print. A blanket clear after the mag job would throw away the artwork before it is printed. Instead, the clearing follows PrintCard's own doImages, doText and doMag arguments. DoPrint passes true, true, false and so clears pictures and text. DoMagJob passes false, false, true and clears only the tracks. DoComboJob passes all three as true and clears everything. With this rule, the mode drops exactly what the job drew.

I place the clearing inside PrintCard, right after pd.Print(), rather than in each of the three public Do methods. It is one spot and it already has the three flags. More importantly, it sits after the point where the handler stops reading the lists. The comment above pd.Print() says that Print raises PrintPage for each face before it returns, so removing elements afterwards cannot pull anything out from under the handler. If Print throws, for instance because the printer name is wrong, the clearing lines are never reached. The content survives and the caller can retry the same card, which is what I want.

The mode is off by default, and the constructor sets m_autoClear to false explicitly with a comment saying why. Existing callers who add elements once and call DoPrint repeatedly to produce identical cards keep exactly today's output. SetAutoClear takes a bool, in the same spirit as SetFeedTimeout and SetReadyTimeout, which just store their argument. The return values of DoPrint, DoMagJob and DoComboJob stay true in every case, so the DoPrint comment about reading the outcome from FinishDoc stays accurate.

DisposeManagedObjects currently loops over the picture list and disposes each non-null picture. I replace that loop with RemoveImageElements(-1) so there is one disposal path. This also empties the list, so a picture cannot be disposed once by a clear and again on Dispose. The existing comment about GDI handles and file locks still describes what happens, so it stays. The m_isDisposed guard in Dispose(bool) is untouched.

The header comment at the top of the file describes how elements are collected and sent. I extend it with a sentence saying that elements stay in the job until cleared, explicitly or by the automatic mode. Without that, the description of the lifecycle is incomplete.

A worked example of the mode: with it on, a caller adds text "A" on face 0 and "B" on face 1, and mag data "1234" on track 2, which is stored as "~21234". DoMagJob draws only the track and then resets m_writeTrack, while both texts remain. DoPrint then prints "A" on the front and "B" on the back and empties the text list. A third card built with only text "C" on face 0 prints just "C". Under the present lines that third DoPrint would draw "A" and "C" on the front and "B" on the back. And because the track would still be set, IsThereAnElementThisSide(true) would be true even if "A" were absent.

A test should cover several things. ClearFace(1) leaves face-0 elements in place, removes face-1 elements and returns true. ClearFace(2) returns false and changes nothing. ClearMagElements makes IsThereAnElementThisSide(true) false when only mag data was present. ClearJob disposes pictures, which shows as the source file no longer being locked. With the mode off, two DoPrint calls draw the same elements. With it on, DoMagJob leaves text and pictures while DoPrint leaves tracks. It should also check that an image element whose load failed, and so holds a null picture, is removed without an exception.

@@ -6,6 +6,8 @@
  * the back face. The job-type flags and the page counter are shared between PrintCard and that
  * handler. After sending, FinishDoc or CancelJob polls PrinterInfo until the printer reports
  * printing, ready or an exception, or until a timeout passes.
+ * Elements stay in the job after it is sent until they are cleared, either explicitly or by
+ * turning on automatic clearing, so one instance can be reused card after card.
  */
 using System;
 using System.Collections;
@@ -173,6 +175,9 @@
 			// The job coercivity starts as the HI value and is used only when PrintCard finds a
 			// Coercivity attribute in the driver XML.
 			m_jobCoercivity = (int)MagCoercivitys.MAG_COERCIVITY_HI;
+			// Sent elements are kept by default, so a caller that adds them once and prints
+			// several identical cards keeps working.
+			m_autoClear = false;
 		}
 
 #region public methods
@@ -318,6 +323,57 @@
 				returnValue = false;
 			}
 			return returnValue;
+		}
+
+		/// <summary>
+		/// Remove every picture, text and mag element so the next card starts empty
+		/// </summary>
+		public void ClearJob()
+		{
+			RemoveImageElements(-1);
+			RemoveTextElements(-1);
+			RemoveMagElements();
+		}
+
+		/// <summary>
+		/// Remove the picture and text elements of one card face
+		/// </summary>
+		/// <param name="iFace">Card face to clear. 0 is the front or 1 is the back.</param>
+		/// <returns>true if successful</returns>
+		public bool ClearFace(int iFace)
+		{
+			bool returnValue = true;
+			// Only the two faces the handler draws are accepted. Mag tracks are not part of a
+			// face here and are cleared with ClearMagElements.
+			if (iFace == 0 || iFace == 1)
+			{
+				RemoveImageElements(iFace);
+				RemoveTextElements(iFace);
+			}
+			else
+			{
+				returnValue = false;
+			}
+			return returnValue;
+		}
+
+		/// <summary>
+		/// Remove the mag data of all three tracks
+		/// </summary>
+		public void ClearMagElements()
+		{
+			RemoveMagElements();
+		}
+
+		/// <summary>
+		/// Turn automatic clearing on or off. When it is on, whatever a job sends is removed
+		/// once the document has been handed to the printer: DoPrint clears images and text,
+		/// DoMagJob clears the mag tracks and DoComboJob clears everything.
+		/// </summary>
+		/// <param name="autoClear">true to clear sent elements after each job, default is false</param>
+		public void SetAutoClear(bool autoClear)
+		{
+			m_autoClear = autoClear;
 		}
 
 		/// <summary>
@@ -492,6 +548,51 @@
 				}
 			}
 			return bElementThisSide;
+		}
+
+		/// <summary>
+		/// Remove the picture elements of one face, or of every face when iFace is -1, and
+		/// release the images they loaded
+		/// </summary>
+		private void RemoveImageElements(int iFace)
+		{
+			// Walk backwards so removing an element does not shift the ones still to be checked.
+			for (int i = m_printJobImageElements.Count - 1; i >= 0; i--)
+			{
+				PrintJobImageElement printJobImageElement = (PrintJobImageElement)m_printJobImageElements[i];
+				if (iFace == -1 || printJobImageElement.iFace == iFace)
+				{
+					// Disposing releases the GDI handle and, for pictures loaded from a file,
+					// the lock on that file. A picture that failed to load is null.
+					if (printJobImageElement.pPicture != null) printJobImageElement.pPicture.Dispose();
+					m_printJobImageElements.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Remove the text elements of one face, or of every face when iFace is -1
+		/// </summary>
+		private void RemoveTextElements(int iFace)
+		{
+			for (int i = m_printJobTextElements.Count - 1; i >= 0; i--)
+			{
+				PrintJobTextElement printJobTextElement = (PrintJobTextElement)m_printJobTextElements[i];
+				if (iFace == -1 || printJobTextElement.iFace == iFace)
+				{
+					m_printJobTextElements.RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reset all three mag tracks to empty
+		/// </summary>
+		private void RemoveMagElements()
+		{
+			// A fresh array has every text null, which both IsThereAnElementThisSide and the
+			// PrintPage handler treat as an empty track.
+			m_writeTrack = new PrintJobMagElement[3];
 		}
 
 
@@ -622,6 +723,16 @@
 			// Print raises PrintPage for each face before it returns, but the printer may still be
 			// busy afterwards, which is why FinishDoc polls.
 			pd.Print();
+
+			// With automatic clearing on, the elements this job drew are removed only after
+			// Print has returned, because the PrintPage handler reads them until then. If Print
+			// throws, nothing is cleared and the same job can be sent again.
+			if (m_autoClear)
+			{
+				if (doImages) RemoveImageElements(-1);
+				if (doText) RemoveTextElements(-1);
+				if (doMag) RemoveMagElements();
+			}
 		}
 		[System.Runtime.InteropServices.DllImport("kernel32.dll", ExactSpelling=true, CharSet=System.Runtime.InteropServices.CharSet.Auto, SetLastError=true)]
 
@@ -739,6 +850,7 @@
 		private int					m_readyTimeout;
 		private int					m_feedTimeout;
 		private PrinterInfo			m_printerInfo;
+		private bool				m_autoClear;
 
 		//IDisposable stuff
 		private bool m_isDisposed = false;
@@ -799,10 +911,7 @@
 		protected virtual void DisposeManagedObjects()
 		{
 			// Images loaded for the job hold GDI handles and, for files, a lock on the file.
-			foreach (PrintJobImageElement printJobImageElement in m_printJobImageElements)
-			{
-				if (printJobImageElement.pPicture != null) printJobImageElement.pPicture.Dispose();
-			}
+			RemoveImageElements(-1);
 		}
 		#endregion
 	}
